The period collection can only find a period when the caller already knows its exact start or end date. Callers holding an ordinary date, such as a transaction date, need to find the accounting period it falls in, including any time on the period's last day.

Lookups by date here answer with the first match in list order, or null, and they rest on DateTime equality. The comment on GetPeriod spells that out: a period ending 30 June 1991 00:00 is not found with 30 June 1991 12:00. That suits a caller that holds a period's own boundaries, but not one that holds a posting date. Given a period from 1 July 2023 to 31 December 2023, nothing matches 15 August 2023, because that date equals neither end. Each caller would have to walk the collection and write its own range test.

I want a separate lookup, GetPeriodCovering, that takes one date and tests the range. Loosening GetPeriod instead would be wrong: its exact match is documented, and callers already rely on getting null when the time of day differs. The new method keeps the first-match-or-null convention, so it reads like its neighbours. It goes on the class only; AccountsData hands out the concrete collection, so its users can reach it, and widening the interface would probably oblige other code to change.

The delicate part is the last day. End dates are probably stored at midnight, so a plain comparison would put 31 December 2023 12:00 outside a period ending 31 December 2023 00:00. I compare EndDate with date.Date, which is midnight of the given day, so that noon value is covered while 1 January 2024 00:00 is not. The start is compared with the full value, so 1 July 2023 00:00 is covered and 30 June 2023 23:59 is not. The loop runs under PADLOCK, since an ArrayList enumeration throws if the list is altered midway.

Periods may overlap: callers do hold two that share the end date 31 December 2023. In that case list order decides, as the file comment already says, and that comment should now tell the range test from the equal-date lookups. Tests should pin down a mid-period date, both boundaries, noon on the last day, the following midnight, a date outside every period, and two overlapping periods where the earlier one in the list wins.

@@ -3,7 +3,8 @@
  * period interface and as a plain IList, so typed and untyped callers share one store. Most
  * members lock the static PADLOCK, which is one object for every instance of this class, so
  * operations on two separate collections also wait for each other. Lookups by date return the
- * first match in list order, or null. Typed Insert and RemoveAt ignore out-of-range indexes, while
+ * first match in list order, or null: GetPeriodCovering tests a range, the others need equal
+ * dates. Typed Insert and RemoveAt ignore out-of-range indexes, while
  * the untyped Insert passes them to ArrayList.
  */
 using System;
@@ -96,6 +97,25 @@
 		}
 
 		/// <summary>
+		/// Finds the period that the given date falls in. Both ends count, and the last day counts
+		/// in full: a period ending 30 June 1991 00:00 covers 30 June 1991 12:00.
+		/// </summary>
+		public Interfaces.IAccountsDataPeriod GetPeriodCovering(DateTime date)
+		{
+			lock (PADLOCK)
+			{
+				foreach (Interfaces.IAccountsDataPeriod t in this._list)
+				{
+					if (t.StartDate <= date && t.EndDate >= date.Date)
+					{
+						return t;
+					}
+				}
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// DateTime equality compares ticks, so the time of day must match too: a period ending 30
 		/// June 1991 00:00 is not found with 30 June 1991 12:00.
 		/// </summary>
